Which near rooms a character may enter is hard-coded, and only for the fat clown. Its rule against room_01, with room_04, room_05 or room_02 as the replacement, is written out in five places in the room-picking code. There is no way to keep another character out of a near room without changing code. Designers should be able to set, per character in the inspector, the near rooms it must avoid and, if wanted, where it goes instead. A character with nothing set should behave exactly as it does now, including the fat clown.

Every time the AI picks a near room, it draws a random index into AreaNear_Room. There are five such moments: the go_near roll from a far room, the attack roll when near and not at a switch, the go_above branch and the fat-clown go_under branch when near and at a switch, and the go_near roll on the very first move. After each draw the same block repeats. If the character is the fat clown and the pick is room_01, it redraws with Random.Range(1,4) and maps 1, 2 and 3 to room_04, room_05 and room_02. The result is one design rule copied five times. It is tied to a single CharType and cannot be changed without a code change.

What is missing is a per-character setting. A designer may want the girl or skinny clown to stay out of room_03, or may want the fat clown to avoid a different room. Today that means a sixth copy of the block in every branch, and a branch that gets missed becomes a quiet hole in the rule. That is the concrete risk of the current shape.

I plan to add two public string arrays so they show up in the inspector. One lists the excluded near rooms. The other lists fallback rooms to use when the pick lands on an excluded one. A single protected helper will do the near-room pick and apply the exclusion, and each of the five sites becomes a plain assignment of nextRoom from that helper. This keeps the tryChanceStr logic and the branch structure of GetNextRoomMove exactly as they are. Only the innermost pick changes.

The subclasses set charType in CharInit, and I am not touching them, so the fat clown's existing rule has to survive with no setup. The helper therefore treats an empty exclusion list on a FAT_CLOWN as meaning the built-in defaults. Those defaults are room_01 excluded, with room_04, room_05 and room_02 as the fallback, and they live in two static arrays next to the other room lists. I check for empty and not only for null because the fields are serialized, so existing prefabs will probably load them as empty arrays and not null. Once a designer fills in the exclusion list on the fat clown, it replaces the built-in rule. That follows naturally from "setting overrides default".

The distribution needs to stay the same. The old fat-clown redraw is uniform over three outcomes, and the new fallback draw is Random.Range(0, 3) over the same three rooms in the same order, so it is also uniform over room_04, room_05 and room_02. The first draw is unchanged. room_02 through room_05 still come up directly with probability one fifth each, and room_01 is still replaced. Overall, the fat clown lands on room_03 with 1/5 and on room_02, room_04 and room_05 with 1/5 + 1/15 each, as before. I deliberately do not make the fat-clown default "pick among the non-excluded near rooms". That would pull room_03 into the replacement pool and shift its odds.

When a character has exclusions but no fallback, I draw from the near rooms that are not excluded. That is the obvious meaning of "avoid these rooms" for a designer who does not care where the character goes instead. When a fallback list is given, I still filter it against the exclusion list. A designer who accidentally lists the same room in both must not be able to send the character into the room they meant to forbid.

One edge case remains: every near room is excluded, or the fallback and near lists both end up empty after filtering. The helper must still return something, and nextRoom has to be a real room before OnGetRoomStatusFunc is raised. I chose a random safe room, because that is what the go_far outcomes already do. tryChanceStr still says go_near or attack in that case, so the audio side will log the roll, not the outcome. That is acceptable for a configuration that is mostly a mistake anyway.

For a character with nothing configured, the helper finds an empty exclusion list. Array.IndexOf on an empty array returns -1, so the first draw is returned unchanged. The girl, the skinny clown and the monster therefore behave as before. The night test that asserts the girl's GetNextRoomMove result is in the near list keeps passing.

Here is the first example. The fat clown, on its first move, rolls go_near and the first draw gives index 0, which is room_01. Under the present code, Random.Range(1,4) returns, say, 3, and nextRoom becomes room_02. Under the new code, room_01 is found in the built-in exclusion list, the fallback list holds room_04, room_05 and room_02, and Random.Range(0,3) returning 2 gives room_02. The outcome and its probability are the same.

The second example is the girl with room_03 in her exclusion list and no fallback, at a near room and not at a switch, rolling attack. Suppose the draw gives index 2, which is room_03. Today the girl is sent to room_03, because nothing can stop her. With the new lines, room_03 is excluded and the allowed list is built from AreaNear_Room minus room_03, giving room_01, room_02, room_04 and room_05. A draw of 1 then gives room_02. The availability check and the move events follow as they already do.

There is a side effect on randomRoomNumber. In the fat-clown case it used to end at 1, 2 or 3 after a redraw. Now it holds the 0-based index into whichever list was drawn from last. It is a protected field, and the subclasses probably use it only as scratch space, but that is worth checking before merging. I use System.Array.IndexOf fully qualified rather than adding a using System. That avoids making the bare Random calls in the file ambiguous between UnityEngine.Random and System.Random. List comes from System.Collections.Generic, which is already imported.

The comment in the far branch explains that Random.Range(1,4) yields 1, 2 or 3 and maps to three rooms. That comment goes with the block, and the explanation moves into the helper's own summary and the comment on the fat-clown default. The summary on the new fields states the empty-means-default behaviour, so a designer reading the tooltip or the code knows that clearing the list on the fat clown does not lift its restriction.

A test should pin down several things. Over many calls, the fat clown's near picks never produce room_01 but still include room_03. A girl given an exclusion never receives that room from GetNextRoomMove. With a fallback list set, every replacement comes from that list. Excluding all five near rooms yields a room from the safe list and never throws.

@@ -33,6 +33,18 @@
 	static protected string[] AreaAttack_Room = { "room_01", "room_03", "room_02" };
 
 	/// <summary>
+	/// Near rooms this character is never sent to. A pick that lands on one of them is replaced by a
+	/// random room from excludedNearFallbackRooms or, when that is empty, from the near rooms that
+	/// are not excluded. Left empty, the fat clown keeps its built-in rule of avoiding room_01 and
+	/// other characters have no restriction.
+	/// </summary>
+	public string[] excludedNearRooms = new string[0];
+	public string[] excludedNearFallbackRooms = new string[0];
+
+	static protected string[] FatClown_ExcludedNear_Room = { "room_01" };
+	static protected string[] FatClown_NearFallback_Room = { "room_04", "room_05", "room_02" };
+
+	/// <summary>
 	/// UpdateAnd_SetCurrentCharRoom writes this value into SceneManager, so it must hold the
 	/// destination before that call. It keeps its last value when no branch in GetNextRoomMove
 	/// assigns it.
@@ -370,6 +382,49 @@
 	}
 
 	/// <summary>
+	/// This picks a random near room that the character may enter. If every candidate is excluded,
+	/// it picks a random safe room instead.
+	/// </summary>
+	protected string PickAllowedNearRoom()
+	{
+		randomRoomNumber = UnityEngine.Random.Range(0, AreaNear_Room.Length);
+		string room = AreaNear_Room[randomRoomNumber];
+
+		string[] excluded = excludedNearRooms;
+		string[] fallback = excludedNearFallbackRooms;
+
+		// With nothing set, the fat clown avoids room_01 and goes to room_04, room_05 or room_02
+		// instead, each equally likely.
+		if((excluded == null || excluded.Length == 0) && charType == CharType.FAT_CLOWN)
+		{
+			excluded = FatClown_ExcludedNear_Room;
+			fallback = FatClown_NearFallback_Room;
+		}
+
+		if(excluded == null || System.Array.IndexOf(excluded, room) < 0)
+			return room;
+
+		if(fallback == null || fallback.Length == 0)
+			fallback = AreaNear_Room;
+
+		List<string> allowed = new List<string>();
+		foreach (string testRoom in fallback)
+		{
+			if(System.Array.IndexOf(excluded, testRoom) < 0)
+				allowed.Add(testRoom);
+		}
+
+		if(allowed.Count == 0)
+		{
+			randomRoomNumber = UnityEngine.Random.Range(0, AreaSafe_Room.Length);
+			return AreaSafe_Room[randomRoomNumber];
+		}
+
+		randomRoomNumber = UnityEngine.Random.Range(0, allowed.Count);
+		return allowed[randomRoomNumber];
+	}
+
+	/// <summary>
 	/// This picks nextRoom from the area flags and weighted rolls, then asks for room availability
 	/// and, if the move is accepted, commits it and raises the move events. It returns nextRoom
 	/// whether or not the move was accepted. When none of the branches match, nextRoom keeps its
@@ -396,23 +451,7 @@
 
 					if(tryChanceStr == "go_near")
 					{
-						randomRoomNumber = UnityEngine.Random.Range(0, AreaNear_Room.Length);
-						nextRoom = AreaNear_Room[randomRoomNumber];
-						
-						if(charType == CharType.FAT_CLOWN && nextRoom == "room_01" )
-						{
-							// Random.Range with ints excludes the upper bound, so this yields 1, 2
-							// or 3. These map to room_04, room_05 and room_02, so the fat clown is
-							// never sent to room_01 here.
-							randomRoomNumber = Random.Range(1,4);
-							
-							if(randomRoomNumber == 1)
-								nextRoom = "room_04";
-							else if(randomRoomNumber == 2)
-								nextRoom = "room_05";
-							else 
-								nextRoom = "room_02";
-						}
+						nextRoom = PickAllowedNearRoom();
 					}
 					else if(tryChanceStr == "go_far"){
 						
@@ -496,20 +535,7 @@
 
 					if(tryChanceStr == "attack")
 					{
-						randomRoomNumber = UnityEngine.Random.Range(0, AreaNear_Room.Length);
-						nextRoom = AreaNear_Room[randomRoomNumber];
-						//
-						if(charType == CharType.FAT_CLOWN && nextRoom == "room_01" )
-						{
-							randomRoomNumber = Random.Range(1,4);
-							
-							if(randomRoomNumber == 1)
-								nextRoom = "room_04";
-							else if(randomRoomNumber == 2)
-								nextRoom = "room_05";
-							else 
-								nextRoom = "room_02";
-						}
+						nextRoom = PickAllowedNearRoom();
 					}
 					else if(tryChanceStr == "go_far")
 					{
@@ -537,20 +563,7 @@
 						
 						if(tryChanceStr == "attack")
 						{
-							randomRoomNumber = UnityEngine.Random.Range(0, AreaNear_Room.Length);
-							nextRoom = AreaNear_Room[randomRoomNumber];
-							//
-							if(charType == CharType.FAT_CLOWN && nextRoom == "room_01" )
-							{
-								randomRoomNumber = Random.Range(1,4);
-								
-								if(randomRoomNumber == 1)
-									nextRoom = "room_04";
-								else if(randomRoomNumber == 2)
-									nextRoom = "room_05";
-								else 
-									nextRoom = "room_02";
-							}
+							nextRoom = PickAllowedNearRoom();
 						}
 						else if(tryChanceStr == "go_far")
 						{
@@ -565,20 +578,7 @@
 						
 						if(tryChanceStr == "attack")
 						{
-							randomRoomNumber = UnityEngine.Random.Range(0, AreaNear_Room.Length);
-							nextRoom = AreaNear_Room[randomRoomNumber];
-							//
-							if(charType == CharType.FAT_CLOWN && nextRoom == "room_01" )
-							{
-								randomRoomNumber = Random.Range(1,4);
-								
-								if(randomRoomNumber == 1)
-									nextRoom = "room_04";
-								else if(randomRoomNumber == 2)
-									nextRoom = "room_05";
-								else 
-									nextRoom = "room_02";
-							}
+							nextRoom = PickAllowedNearRoom();
 						}
 						else if(tryChanceStr == "go_far")
 						{
@@ -598,20 +598,7 @@
 
 			if(tryChanceStr == "go_near")
 			{
-				randomRoomNumber = UnityEngine.Random.Range(0, AreaNear_Room.Length);
-				nextRoom = AreaNear_Room[randomRoomNumber];
-				
-				if(charType == CharType.FAT_CLOWN && nextRoom == "room_01" )
-				{
-					randomRoomNumber = Random.Range(1,4);
-					
-					if(randomRoomNumber == 1)
-						nextRoom = "room_04";
-					else if(randomRoomNumber == 2)
-						nextRoom = "room_05";
-					else 
-						nextRoom = "room_02";
-				}
+				nextRoom = PickAllowedNearRoom();
 			}
 			else if(tryChanceStr == "go_far")
 			{
